When a requested application name is already taken, the next free name is formed by gluing a number straight onto the original, so "Sales" becomes "Sales1" or "Sales2". Callers cannot choose a more readable form such as "Sales_1", and a name ending in a digit becomes ambiguous ("Report2" plus a counter gives "Report21"). Callers should be able to pass an optional separator to put between the name and the number. Existing calls must still produce exactly the names they produce today. When the name comes from a description, the separator should follow the same character rules as the name.

SanitizeAppName takes a proposed name and, if DescriptionGiven is set, first runs it through SanitizeEspressoDescription. It then loops, querying ESPQRY for existing applications on each pass. On each pass it checks whether any returned row's Name, upper-cased and trimmed, equals the candidate. If one does, it sets ApplicationName to OriginalAppName + Counter.ToString() and increments Counter. The counter is always attached to the untouched original, so the candidates run "Sales", "Sales1", "Sales2" and never "Sales12".

The gap is that the number is always appended directly, with nothing between. For a plain word that is fine, but a base name that already ends in digits reads badly. "Report2" with the counter 1 becomes "Report21", and a user scanning the application list cannot tell whether that is a renumbered "Report2" or an unrelated "Report21". The method gives callers no way to ask for "Report2_1" or "Report2-1", even though the function obviously exists to produce names people will read.

I want one more optional parameter, CounterSeparator, placed after DescriptionGiven and defaulting to an empty string. With the default the candidate is OriginalAppName + "" + Counter, which is exactly today's string. Every existing call therefore keeps its result. That includes the two- and three-argument calls the tests make, such as SanitizeAppName(erp, "App") returning "App2" and SanitizeAppName(erp, "My App.v2", true) returning "My_App_v2". Putting the parameter last is what keeps those positional calls compiling unchanged.

I considered hard-coding an underscore as the separator. That would change every generated name for existing callers and break the "App2" expectation, so an opt-in parameter is the right shape. I also considered a format string such as "{0}_{1}". That is more flexible than the need, and it invites malformed patterns that would throw from inside the loop. A plain separator string covers the real need and cannot fail.

I will move the candidate building into a small private static helper, BuildCandidateName, that returns BaseName + CounterSeparator + Counter. The loop body then states its intent, and the rule that the separator sits only between base and number lives in one place. The unnumbered base name is still tried first and never carries the separator. The loop's first pass compares ApplicationName before any counter is applied, and that does not change.

Two edge cases need deciding. First, a null separator: concatenating null in C# yields the same as an empty string, but I would rather normalise it explicitly to string.Empty so the intent is clear. Second, the description path. When DescriptionGiven is true, the name has been through SanitizeEspressoDescription, which turns whitespace and characters like '-', '.', '(' into underscores. If a caller then passes "-" as separator, they get "Stock_Take-1". That reintroduces a character the sanitizer exists to strip. So when DescriptionGiven is set I run the separator through the same sanitizer, and "-" becomes "_". When DescriptionGiven is false the separator is used as given, just as the name is.

Some examples. Under the present lines, with "Sales" and "Sales1" existing, SanitizeAppName(client, "Sales") returns "Sales2". Under the new lines, the same call without a separator still returns "Sales2". With CounterSeparator "_" and "Sales" and "Sales_1" existing, it returns "Sales_2". For a description "Stock Take" with DescriptionGiven true, CounterSeparator "-" and "Stock_Take" already taken, the name becomes "Stock_Take", the separator becomes "_", and the first candidate is "Stock_Take_1".

The comparison stays case-insensitive and trimmed as before. A separator made only of spaces is used verbatim when no description is involved. That produces names like "Sales 1", and I leave that to the caller. Whitespace inside the name is not trimmed by the comparison, so it does not cause false matches.

Three comments must be kept true. The header comment says the method appends the counter to the starting name. The comment above Counter gives "Sales1", "Sales2" as the only pattern. The loop comment gives the "Sales"/"Sales1" example. Each of these should mention the optional separator without losing its existing example.

Tests should pin several things. The default call still yields "App2" and "OTHER1". A call with "_" yields the underscored form against a fake instance containing the base name and its first underscored variant. A null separator behaves like no separator. With DescriptionGiven true, a "-" separator comes out as "_". The static SanitizeEspressoDescription is untouched, so its null-to-empty case stays as it is.

@@ -3,7 +3,8 @@
  * and can first turn a free-text description into a usable name. SanitizeAppName optionally runs
  * the input through SanitizeEspressoDescription. It then lists existing applications through the
  * ESPQRY business object and compares names case-insensitively, ignoring surrounding spaces. While
- * a match exists, it appends an increasing counter to the starting name.
+ * a match exists, it appends an increasing counter to the starting name, optionally with a
+ * caller-supplied separator between the name and the counter.
  */
 using System;
 using SYSPROInstanceLibrary;
@@ -16,7 +17,7 @@
 {
     public class EspressoDuplicates
     {
-        public string SanitizeAppName(SYSPROInstance sysproClient, string ApplicationName, bool DescriptionGiven = false)
+        public string SanitizeAppName(SYSPROInstance sysproClient, string ApplicationName, bool DescriptionGiven = false, string CounterSeparator = "")
         {
             try
             {
@@ -25,15 +26,29 @@
                     ApplicationName = SanitizeEspressoDescription(ApplicationName);
                 }
 
-                // Counter numbers the candidate names; it is always appended to OriginalAppName,
-                // so candidates run "Sales1", "Sales2" rather than "Sales12".
+                // A null separator behaves like the default empty one. When the name comes from a
+                // description, the separator goes through the same sanitizer so that the numbered
+                // candidates use only characters the description sanitizer leaves in place.
+                if (CounterSeparator == null)
+                {
+                    CounterSeparator = string.Empty;
+                }
+                else if (DescriptionGiven)
+                {
+                    CounterSeparator = SanitizeEspressoDescription(CounterSeparator);
+                }
+
+                // Counter numbers the candidate names; it is always appended to OriginalAppName
+                // after CounterSeparator, so candidates run "Sales1", "Sales2" rather than
+                // "Sales12", or "Sales_1", "Sales_2" when the separator is "_".
                 int Counter = 1;
                 bool ItemExists = false;
                 string OriginalAppName = ApplicationName;
 
                 // The loop ends once no row matches; despite its name, ItemExists becomes true
                 // only when the candidate is free. Each pass sends the query again. Example: with
-                // "Sales" and "Sales1" taken, "Sales" returns "Sales2".
+                // "Sales" and "Sales1" taken, "Sales" returns "Sales2"; with separator "_" and
+                // "Sales" and "Sales_1" taken, it returns "Sales_2".
                 while (ItemExists == false)
                 {
                     var sbQry = new StringBuilder();
@@ -53,7 +68,7 @@
                     }
                     else
                     {
-                        ApplicationName = OriginalAppName + Counter.ToString();
+                        ApplicationName = BuildCandidateName(OriginalAppName, CounterSeparator, Counter);
                         Counter++;
                     }
                 }
@@ -64,6 +79,13 @@
             {
                 throw ex;
             }
+        }
+
+        private static string BuildCandidateName(string BaseName, string CounterSeparator, int Counter)
+        {
+            // The separator sits only between the base name and the counter; the unnumbered base
+            // name is always tried first and never carries the separator.
+            return BaseName + CounterSeparator + Counter.ToString();
         }
 
         public static string SanitizeEspressoDescription(string InputDescription)
